When the close behavior runs an asynchronous command, nothing stops the user from triggering it again before it finishes. The command is then started twice, and the first run closes the window while the second is still working. If the user closes the window during the wait, the behavior still tries to set a dialog result on it afterwards, which can raise an exception. Only one run should be active at a time, further attempts should be ignored, and a window already closed should be left alone. Views should also be able to bind to a read-only IsExecuting state.

The behavior runs the element's command first and touches the window afterwards. For an IAsyncCommand that means a real gap in time: ExecuteCommand awaits ExecuteAsync, and the dispatcher goes on handling input until the task completes. The code comment even names a data transfer or an export as typical work, so the gap can last seconds. Nothing in the present lines records that a run is under way, and that is the root of both problems I want to solve.

The first problem is re-entry. CanExecuteCommand answers true when m_Command is null and otherwise repeats what m_Command.CanExecute says. Unless the command itself refuses while it is busy, a second click gets the same answer as the first. ExecuteCommand has no check of its own either, so it moves focus and calls ExecuteAsync again.

Take an export command whose CanExecute always returns true, CanClose true and DialogResult null, with two clicks during the wait. Today ExecuteAsync is called twice. When the first call completes, the window closes while the second export is still running with no window left to represent it. With the new lines the second click meets IsExecuting equal to true, CanExecuteCommand returns false, and ExecuteAsync is called exactly once before the window closes.

The second problem is a window that disappears during the wait. After the command the code looks only at whether Window is null, never at whether that window is still open. If the thread is modal and DialogResult has a value, it assigns Window.DialogResult. WPF accepts that assignment only on a window currently shown as a dialog and otherwise throws an InvalidOperationException. Because the method is async void, that exception lands on the dispatcher.

This does not happen in every case, and I want to be exact about it. Suppose a dialog with DialogResult true is opened from another modal dialog, and the user closes the inner one during the export. The outer dialog keeps ComponentDispatcher.IsThreadModal true, so today the code assigns true to a closed window and throws. With the new lines the Closed event has set m_IsTargetWindowClosed, Window equals m_TargetWindow, and the method returns before it reaches the assignment. If no other dialog is open, today's path most likely ends in a harmless Close on a window that is already gone.

I considered blocking the close instead, by handling Closing and cancelling it while the command runs. I decide against it. A command that hangs would trap the user, and a command that closes the window itself, which works today, would suddenly find its own close refused. Watching Closed only observes the event and takes nothing away from anybody.

For re-entry I want the check in two places. CanExecuteCommand is what a button asks, so that is where the refusal belongs for the normal path. ExecuteCommand needs the check too, because code can invoke a command without asking first. An ignored second attempt is better than an exception there, since it is simply an impatient click.

The running state becomes a dependency property rather than a plain field, because the same fact is useful to the view: a progress indicator can bind to IsExecuting. It is registered read-only with a private key, so that a view cannot set it and confuse the guard. Its default is false, so existing markup sees no difference until a command runs.

The order at the start matters. Focus has to move before the state is raised, because the LostFocus commit depends on the element accepting focus. If a view binds its enabled state to the inverse of IsExecuting, raising it first would disable the element and Focus would fail. So the guard comes first, then Focus, then BeginExecution.

BeginExecution resolves the window into a field and does not write the Window property. The existing lookup after the command fills that property only when it is still null, and storing a value earlier could override one that arrives through a binding during the wait. For the same reason the closed check compares Window with m_TargetWindow: if Window has been pointed at a different window in the meantime, that one is still closed as requested. The lookup stays ahead of the check, so a window that cannot be found still gives the same exception.

The command call sits in a try with EndExecution in the finally. If the command throws, the exception travels on as it does now, the code that closes the window is not reached, and the state drops back to false so that the user can retry. Without the finally, one failed export would leave the command refused for good. EndExecution also removes the Closed handler, so repeated runs with CanClose false do not pile up subscriptions on the window.

Ordinary commands pass through the same route. Execute runs synchronously, there is nothing to await, and the closing step follows directly in the same call. The guard still helps if such a command shows a message loop of its own, and a command that closes the window by itself no longer leads to a second attempt on it.

Both BeginExecution and EndExecution call CommandManager.InvalidateRequerySuggested so that buttons ask CanExecute again and can grey out during the run. That has an effect only if the command class behind m_ExecuteCommand listens to RequerySuggested, which is probably so but has to be checked. If it does not, the button may look enabled, yet the second run is refused all the same, because the guard does not depend on the refresh.

Tests should use an async command with a task they complete by hand. They should pin that two invocations yield one ExecuteAsync call, that IsExecuting is true before completion and false after it, and that a faulted task leaves the window open and allows another run. One more should close a nested dialog during the wait with DialogResult true and expect no exception. A last one should cancel the close in a Closing handler and confirm that the command can be run again.

@@ -31,6 +31,20 @@
 				typeof(bool?), typeof(CloseBehavior), new PropertyMetadata(null));
 
 		/// <summary>
+		/// This key keeps the executing state writable for the behavior only.
+		/// </summary>
+		private static readonly DependencyPropertyKey IsExecutingPropertyKey
+			= DependencyProperty.RegisterReadOnly("IsExecuting",
+				typeof(bool), typeof(CloseBehavior), new PropertyMetadata(false));
+
+		/// <summary>
+		/// This read-only dependency property indicates whether the original command is still
+		/// running. A view can bind to it, for example to show a progress indicator.
+		/// </summary>
+		public static readonly DependencyProperty IsExecutingProperty
+			= IsExecutingPropertyKey.DependencyProperty;
+
+		/// <summary>
 		/// This is a reference to the window the view is embedded in. 
 		/// We need it to close the window when the CloseCommand is executed.
 		/// </summary>
@@ -42,6 +56,11 @@
 		private ICommand m_ExecuteCommand;
 		private bool m_IsAttached;
 
+		// The window the current run is going to close, and whether it was closed by someone else
+		// before the command finished.
+		private Window m_TargetWindow;
+		private bool m_IsTargetWindowClosed;
+
 		private DependencyPropertyDescriptor m_CommandProperty;
 
 		#region public properties
@@ -70,6 +89,16 @@
 		{
 			get { return (Window)GetValue(WindowProperty); }
 			set { SetValue(WindowProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets whether the original command is currently running. While it is, the command
+		/// cannot be executed again.
+		/// </summary>
+		public bool IsExecuting
+		{
+			get { return (bool)GetValue(IsExecutingProperty); }
+			private set { SetValue(IsExecutingPropertyKey, value); }
 		}
 		#endregion
 		/// <summary>
@@ -108,6 +137,10 @@
 
 		private bool CanExecuteCommand(object pState)
 		{
+			// One run at a time, whatever the original command says.
+			if ( IsExecuting )
+				return false;
+
 			return m_Command == null || m_Command.CanExecute(pState);
 		}
 
@@ -117,21 +150,35 @@
 		/// </summary>
 		private async void ExecuteCommand(object pState)
 		{
+			// Callers may invoke the command without asking CanExecute first.
+			if ( IsExecuting )
+				return;
+
 			// Moving focus first lets a field with a LostFocus binding commit its value before the
-			// command reads it.
+			// command reads it. This has to precede BeginExecution, because a view may disable the
+			// element while IsExecuting is set.
 			AssociatedObject.Focus();
 
-			// Await commands whose asynchronous execution should be completed before closing. 
-			var awaitableCommand = m_Command as IAsyncCommand;
-			if ( awaitableCommand != null )
+			BeginExecution();
+			try
 			{
-				// Command could for example await a data transfer or export.
-				await awaitableCommand.ExecuteAsync(pState);
+				// Await commands whose asynchronous execution should be completed before closing.
+				var awaitableCommand = m_Command as IAsyncCommand;
+				if ( awaitableCommand != null )
+				{
+					// Command could for example await a data transfer or export.
+					await awaitableCommand.ExecuteAsync(pState);
+				}
+				else
+				{
+					// Let other commands be handled as usual.
+					m_Command?.Execute(pState);
+				}
 			}
-			else
+			finally
 			{
-				// Let other commands be handled as usual. 
-				m_Command?.Execute(pState);
+				// Also reached when the command throws, so that the user can try again.
+				EndExecution();
 			}
 
 			if ( CanClose )
@@ -143,6 +190,11 @@
 				if ( Window == null )
 					throw new InvalidOperationException("Could not automatically identify parent window. Please set Window property.");
 
+				// The user or the command itself closed the window in the meantime. Setting a
+				// dialog result on it now would throw.
+				if ( m_IsTargetWindowClosed && Window == m_TargetWindow )
+					return;
+
 				// If window is modal, use dialog result property, otherwise close.
 				if ( ComponentDispatcher.IsThreadModal && DialogResult != null )
 				{
@@ -153,6 +205,41 @@
 					Window.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Marks the start of a run and watches the window that is to be closed at its end.
+		/// </summary>
+		private void BeginExecution()
+		{
+			// The Window property is not written here, so that a value supplied while the command
+			// runs still counts.
+			m_IsTargetWindowClosed = false;
+			m_TargetWindow = Window ?? Window.GetWindow(AssociatedObject);
+			if ( m_TargetWindow != null )
+				m_TargetWindow.Closed += OnTargetWindowClosed;
+
+			IsExecuting = true;
+
+			// Lets buttons ask CanExecute again.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
+		/// Marks the end of a run, successful or not.
+		/// </summary>
+		private void EndExecution()
+		{
+			if ( m_TargetWindow != null )
+				m_TargetWindow.Closed -= OnTargetWindowClosed;
+
+			IsExecuting = false;
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		private void OnTargetWindowClosed(object sender, EventArgs e)
+		{
+			m_IsTargetWindowClosed = true;
 		}
 
 		private void ReplaceCommand()
